Workspace symbol search only finds symbols whose name contains the query as one unbroken run of characters. Editors commonly send abbreviated queries and expect the server to supply candidates. A query like "wrch" finds nothing for a routine named "writech", so users have to type exact fragments to find anything. Add an opt-in mode where a symbol also matches when the query's characters appear in its name in order, ignoring case, even with gaps between them. Existing callers must keep exactly today's contiguous-substring results unless they ask for the looser matching.

Today `Search` walks every indexed file and every symbol. It skips parameters and symbols with empty names. It then keeps a symbol only when `sym.Name.IndexOf(query, OrdinalIgnoreCase)` is non-negative, which means the query must occur as one contiguous piece of the name. That works for typed fragments but not for the abbreviated, scattered-letter queries that editors send for workspace symbols. For "wrch" against "writech", IndexOf returns -1 and the routine is dropped. The only way to get it is to type a contiguous fragment such as "writ" or "tech".

I want an optional subsequence mode. With it, a name matches when every query character can be found in the name in the same order, compared case-insensitively, with any characters in between. "wrch" against "writech" then finds w, r, then skips i, t, e, finds c and h, so it matches. "wrch" against "newline" only gets as far as the w and fails, so that symbol stays out. The mode has to be opt-in. The server handler currently calls `Search(index, query, cancellationToken)` and should keep getting the same list in the same order. So I add a `bool allowSubsequence = false` parameter after the cancellation token, where a positional third argument still binds as it does now.

I keep the matching in a small private helper instead of inlining more conditions next to the other `continue` checks. The helper tries the existing `IndexOf` test first and only falls back to the subsequence scan when the flag is set. Every substring is also a subsequence, so the fast path never changes which symbols match; it just avoids the character loop in the common case. It also keeps the default path exactly the old expression. A null query still throws from `IndexOf` as before, instead of failing differently inside the loop.

For the subsequence scan I compare `char.ToUpperInvariant` of both characters. That is close enough to the ordinal case-insensitive comparison used for the substring test, and the case folding needs no culture data. The loop advances through the name and moves the query cursor on each match. It stops when either string runs out, and it succeeds only if the cursor reaches the end of the query. That is linear in the name length, so the per-file cancellation check keeps working as before.

An empty query already matches everything, because IndexOf of an empty string returns 0. The helper keeps that: the substring branch returns true before the flag is consulted, and the subsequence scan would return true for an empty query anyway. I update the comment above the match so it still explains the empty-query case and the new mode. I also update the class summary and the method's doc comment, which currently promise containment only.

I don't rank or reorder results here. Subsequence matching makes the result lists larger, and some ordering by match quality may be wanted later. But reordering would change what existing callers see, and clients usually re-sort workspace symbols themselves. The flag only widens the set of matches when it is requested.

I considered splitting names on underscores or case changes and matching only word starts. BCPL names vary too much in style for that to be reliable. Plain in-order matching covers the word-start case as well and is easy to reason about.

A test should pin down several cases. "wrch" against "writech" is excluded by default and included with `allowSubsequence: true`. "wrch" against "newline" is excluded in both modes. "WRCH" matches "writech" with the flag, to check case-insensitivity. A plain substring like "tech" matches in both modes. Finally, a call without the new argument returns exactly the same items as before, including parameters still being skipped.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Queries the workspace index for symbols whose name contains
-/// the search string (case-insensitive).
+/// the search string (case-insensitive). Optionally, a name also matches
+/// when the query's characters appear in it in order, with gaps allowed.
 /// </summary>
 public static class WorkspaceSymbols
 {
@@ -35,8 +36,14 @@
     /// Returns symbols across all indexed documents that match
     /// <paramref name="query"/>.
     /// </summary>
+    /// <param name="allowSubsequence">
+    /// When true, a symbol also matches if every character of <paramref name="query"/>
+    /// occurs in its name in the same order (case-insensitive), not necessarily adjacent.
+    /// When false, only contiguous case-insensitive substrings match.
+    /// </param>
     public static IReadOnlyList<WorkspaceSymbolItem> Search(
-        WorkspaceIndex index, string query, CancellationToken cancellationToken = default)
+        WorkspaceIndex index, string query, CancellationToken cancellationToken = default,
+        bool allowSubsequence = false)
     {
         var items = new List<WorkspaceSymbolItem>();
 
@@ -56,8 +63,8 @@
                 if (sym.Kind is SymbolKind.Parameter) continue;
                 if (string.IsNullOrEmpty(sym.Name)) continue;
                 // An empty query matches every remaining symbol, since IndexOf of an empty string
-                // returns 0.
-                if (sym.Name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // returns 0. With allowSubsequence, scattered in-order matches are accepted too.
+                if (!Matches(sym.Name, query, allowSubsequence)) continue;
 
                 // Kinds with no entry in the map are shown as variables.
                 var kind = DocumentSymbols.KindMap.TryGetValue(sym.Kind, out var k)
@@ -92,4 +99,29 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Tests <paramref name="name"/> against <paramref name="query"/>: a contiguous
+    /// case-insensitive substring always matches; an in-order subsequence matches
+    /// only when <paramref name="allowSubsequence"/> is set.
+    /// </summary>
+    private static bool Matches(string name, string query, bool allowSubsequence)
+    {
+        if (name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return allowSubsequence && IsSubsequence(name, query);
+    }
+
+    /// <summary>
+    /// Returns true when every character of <paramref name="query"/> occurs in
+    /// <paramref name="name"/> in the same order, ignoring case.
+    /// </summary>
+    private static bool IsSubsequence(string name, string query)
+    {
+        int q = 0;
+        for (int i = 0; i < name.Length && q < query.Length; i++)
+        {
+            if (char.ToUpperInvariant(name[i]) == char.ToUpperInvariant(query[q])) q++;
+        }
+        return q == query.Length;
+    }
 }
